When someone edits a figure's color, thickness, dash style or arrow size in the figure editor, nothing in the panel shows which of those values now differ from the ones that were loaded. The surrounding tab only learns that something changed, so before applying, the user has to remember what they touched. Please show a trailing " *" on the label of each setting that differs from its loaded value. It should disappear when the value is put back or when new figure values are loaded. What counts as a change must stay as it is.

The editor already knows everything needed to answer the user's question. IsChanged compares the color, the thickness text, the arrow size text and the dash style with the baseline in _cacheInfo, one after another, and returns true at the first difference. That is enough for the tab, which wants a single yes or no, but the identity of the differing field is lost as soon as the method returns. Each editor handler does nothing except call _parent.IsChanged(), so nothing in this control ever tells the user which value was touched.

So the need is per-field knowledge. I split the four comparisons into one small private check each and let IsChanged combine them with a short-circuiting or, in the present order: color, thickness, arrow size, dash style. The public answer is then built from exactly the same comparisons as before, and the label marks use those same checks. If I wrote a second set of comparisons for the labels, the two could drift apart, and the panel might show a clean label while the tab still believes there is something to apply.

The mark itself is a trailing " *" on the label text. A bold font or a different color would also work, but appearance settings can be affected by the active skin, and the label's normal look would have to be remembered in order to restore it. With a suffix, the text itself records whether the mark is on. The helper checks for the suffix with an ordinal comparison, does nothing if the state is already right, and otherwise appends the suffix or cuts it off. Repeated edits therefore cannot stack up several asterisks, and the caption underneath survives untouched in whatever language it has.

I considered refreshing the labels inside IsChanged, since the tab probably calls it after each notification anyway. I prefer not to: it is a query, and PnlGraphicMainTab returns its result directly, so giving it a visible side effect would make the display depend on who asks and when. Instead each handler updates the label belonging to its own editor and then notifies the parent as it does today. Updating only its own label also matters while Do is filling the editors: assigning one value must not compare the others against the new baseline before they have been filled.

The handlers alone are not sufficient, though. If Do runs again on the same control and the newly loaded value happens to equal what the editor already shows, assigning it probably raises no change event. Suppose the thickness was loaded as 2 and edited to 3, so its label is marked, and then a figure with size 3 is loaded. The text stays "3", no handler runs, and the old mark would remain although nothing differs any more. For that reason Do ends by refreshing all four labels once the editors hold the loaded values.

Take a loaded size of 2 and a label that reads "Thickness". Do puts "2" into the thickness editor. When the user changes it to "3", the present handler calls the tab, IsChanged finds "2" different from "3" and returns true, and the label still reads "Thickness". With the new lines IsChanged still returns true, but the label reads "Thickness *". Typing "2" again makes the field check false, IsChanged returns false if nothing else differs, and the label goes back to "Thickness".

The comparison of sizes remains textual, so a text of "2.0" against a loaded "2" counts as a change today and will show a mark. I leave that alone: the mark has to agree with the tab's view, and a numeric comparison would alter what counts as an edit. The same goes for an empty dash style combo, which never counts as a change now; its check returns false when EditValue is null, so its label stays unmarked.

One thing deserves a check. The final refresh in Do always runs the dash style check, which casts EditValue to DashStyle, whereas IsChanged reaches that cast only when the earlier fields are equal. PnlGraphicMainTab applies the same cast when it writes the style to a figure, so the combo evidently carries DashStyle values, but it is worth loading each style once to confirm.

The comment above the handlers says that each one only forwards the edit, which will no longer be true, so it has to describe the label update too. The description at the top of the source should also mention the mark. No public member changes its name or signature, so the code that reads the editors keeps compiling as it is.

A test should load known values and expect no marks and a false IsChanged, then alter one field at a time and expect exactly that label to gain the suffix. It should also edit the same field twice and find a single asterisk, restore the value and find the caption unchanged, and repeat the reload case with size 3 described above. I would also pin that IsChanged is true exactly when at least one of the four labels is marked.

@@ -3,7 +3,8 @@
  * Do walks up the Parent chain to the enclosing PnlPropertyMainTab, stores a baseline GraphicInfo
  * built from the one it receives, fills the editors, and shows the arrow size editor only when a
  * compound figure in that tab holds a fill polyline. Each subscribed editor event notifies the tab
- * through its IsChanged, and this control's IsChanged compares the editors with the baseline. Do
+ * through its IsChanged, and this control's IsChanged compares the editors with the baseline. The
+ * label of an editor that differs from the baseline carries a trailing change mark. Do
  * must have found the tab before any editor event fires, because the handlers and
  * CheckFillPolyLineFigure dereference _parent.
  */
@@ -31,6 +32,10 @@
         /// Nearest PnlPropertyMainTab ancestor, found in Do; null until then.
         /// </summary>
         PnlPropertyMainTab _parent;
+        /// <summary>
+        /// Suffix shown on a label while its editor differs from the baseline.
+        /// </summary>
+        const string ChangeMark = " *";
         private DevExpress.XtraEditors.ColorPickEdit Color_Edit;
         private DevExpress.XtraEditors.LabelControl lb_LineStyle;
         private DevExpress.XtraEditors.LabelControl lb_Thickness;
@@ -88,6 +93,10 @@
             DashStyleCombo.SelectedItem = gi.Dashstyle;
             ArrowSizeEdit.Text = gi.ArrowSize.ToString();
             DashStyleCombo.TabIndex = 3;
+
+            // An editor that already showed the loaded value may raise no event, so all labels are
+            // brought in line with the new baseline here.
+            RefreshChangeMarks();
         }
 
         /// <summary>
@@ -142,45 +151,74 @@
         {
             // Any single differing field makes the result true; the checks stop at the first
             // difference.
-            if (_cacheInfo.Color != ColorEdit.Color) return true;
-            if (_cacheInfo.Size.ToString() != ThicknessEdit.Text) return true;
-            if (_cacheInfo.ArrowSize.ToString() != ArrowSizeEdit.Text) return true;
+            return IsColorChanged() || IsThicknessChanged() || IsArrowSizeChanged() || IsDashStyleChanged();
+        }
+
+        private bool IsColorChanged() => _cacheInfo.Color != ColorEdit.Color;
+
+        private bool IsThicknessChanged() => _cacheInfo.Size.ToString() != ThicknessEdit.Text;
+
+        private bool IsArrowSizeChanged() => _cacheInfo.ArrowSize.ToString() != ArrowSizeEdit.Text;
+
+        private bool IsDashStyleChanged()
+        {
             // An empty dash style combo never counts as a change, whatever the baseline style is.
-            if (DashStyleCombo.EditValue != null)
-            {
-                if( _cacheInfo.Dashstyle !=(DashStyle) DashStyleCombo.EditValue) return true;
-
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Each handler only forwards the edit to the parent tab, which decides what to do with the
-        /// change.
+            if (DashStyleCombo.EditValue == null) return false;
+
+            return _cacheInfo.Dashstyle != (DashStyle)DashStyleCombo.EditValue;
+        }
+
+        /// <summary>
+        /// Each subscribed handler updates the change mark of its own label, then forwards the edit
+        /// to the parent tab, which decides what to do with the change.
         /// </summary>
         private void ColorEdit_EditValueChanged(object sender, EventArgs e)
         {
+            MarkLabel(lb_Color, IsColorChanged());
             _parent.IsChanged();
         }
 
         private void ThicknessEdit_EditValueChanged(object sender, EventArgs e)
         {
+            MarkLabel(lb_Thickness, IsThicknessChanged());
             _parent.IsChanged();
         }
 
         private void LineStyleEdit_SelectedValueChanged(object sender, EventArgs e)
         {
+            MarkLabel(lb_LineStyle, IsDashStyleChanged());
             _parent.IsChanged();
         }
         private void ArrowSizeEdit_EditValueChanged(object sender, EventArgs e)
         {
+            MarkLabel(label_Arrow_Size, IsArrowSizeChanged());
             _parent.IsChanged();
         }
 
         private void ArrowColorEdit_EditValueChanged(object sender, EventArgs e)
         {
             _parent.IsChanged();
+        }
+
+        private void RefreshChangeMarks()
+        {
+            MarkLabel(lb_Color, IsColorChanged());
+            MarkLabel(lb_Thickness, IsThicknessChanged());
+            MarkLabel(lb_LineStyle, IsDashStyleChanged());
+            MarkLabel(label_Arrow_Size, IsArrowSizeChanged());
+        }
+
+        /// <summary>
+        /// Adds or removes the change mark; a label already in the wanted state is left alone.
+        /// </summary>
+        private static void MarkLabel(DevExpress.XtraEditors.LabelControl label, bool changed)
+        {
+            bool marked = label.Text.EndsWith(ChangeMark, StringComparison.Ordinal);
+            if (marked == changed) return;
+
+            label.Text = changed
+                ? label.Text + ChangeMark
+                : label.Text.Substring(0, label.Text.Length - ChangeMark.Length);
         }
 
         /// <summary>
